A widget link can be saved without a name, and then there is nothing to show for it, although the link may still carry the tag of its target report. A link should offer a readable text in that case, without altering what is stored.

LinkName is a nullable string mapped to its own column, so a link with no name is a legal row. Anyone who wants to label such a link gets null from LinkName and has to pick a substitute on their own. The entity already holds a sensible one: ReportTag, which identifies the target report in the Report Builder tree. Nothing beside these two properties ties them together, so each place that shows a link would have to repeat the same choice, and probably not always the same way.

I put the rule on the entity as GetDisplayName. Putting the fallback into the LinkName getter would be shorter, but then a missing name could no longer be told from a real one, and a tag might end up written back as the name. A computed property would suit the look of the class, yet it could turn up as an extra member wherever the entity is serialized directly. A method is neither mapped to a column nor picked up by the usual serializers, so the table and any such output stay as they are.

With LinkName null and ReportTag "sales-monthly", reading the name today gives null; GetDisplayName gives "sales-monthly". With LinkName "Monthly sales" it gives "Monthly sales" whatever the tag is. A name of only spaces is useless as a label, so it counts as missing. If the tag is blank too, the result is null rather than an empty string, which leaves the caller one condition to check before choosing its own wording. A usable value comes back untrimmed, exactly as stored.

The comment on LinkName should say that the name is optional and point to the method, since that is where a reader looks first. The method is meant for loaded links; a database query cannot filter on it. Tests should pin down a present name, a null and a whitespace name with a tag, both values blank, and that LinkName itself is still null after the call.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Gets or sets the name of the link.
+    /// The name is optional; use <see cref="GetDisplayName"/> to get a text for showing the link.
     /// </summary>
     [Column("LinkName")]
     public string? LinkName
@@ -97,6 +98,21 @@
     }
 
     /// <summary>
+    /// Gets the text to show for this link: its name or, when the name is blank, the tag of the target report.
+    /// </summary>
+    /// <returns>The text to show, or <see langword="null"/> when both the name and the tag are blank.</returns>
+    public string? GetDisplayName()
+    {
+        // This is a method and not a property, so it is neither mapped to a column nor serialized.
+        if (!string.IsNullOrWhiteSpace(LinkName))
+        {
+            return LinkName;
+        }
+
+        return string.IsNullOrWhiteSpace(ReportTag) ? null : ReportTag;
+    }
+
+    /// <summary>
     /// Gets or sets the extension item widget that owns this link.
     /// </summary>
     public virtual ExtensionItemWidget? ExtensionItemWidget
